Saving a signal is tied too loosely to telling users about it. Create, Edit and target activation run the push notification and the live SignalR update inside one try block. If the push gateway is down or slow, the SignalR message is silently skipped too, so open client screens go stale even though the change was saved. When nobody has an active subscription, a push request is still sent with an empty recipient list. Deleting a signal tells nobody at all. Each kind of notice should be attempted on its own, no empty push should be sent, and deletions should be announced like the other changes.

Create, Edit and ActiveTargetAsync all end the same way. The change is saved, then one try block awaits SendNotificationAsync and then `_hubContext.Clients.Groups(signal.Id.ToString()).SendAsync(...)`. The catch only writes the message to the console, and the redirect to Index follows. The comment in Create says it plainly: if the push request throws, the SignalR message is skipped too. The two channels have nothing to do with each other. One is an HTTP call to an outside push gateway built from the "Gateways:Expo" setting. The other is an in-process hub broadcast. Yet a failure in the slower, less reliable one silently cancels the other.

That is the main weakness. Clients that joined the group named by a signal's Id are probably showing that signal and wait for "Create" or "Update" to refresh. They lose that refresh whenever the gateway has trouble, even though the database already holds the new values.

There are two smaller gaps. SendNotificationAsync collects push tokens from users whose ExpireActivationTime is set and later than DateTime.Now. It then posts whatever it gets, and the comment admits that an empty list is still posted. So with no active users, every save still makes a pointless outbound request and logs the gateway's reply. The other gap is DeleteConfirmed. Its comment says subscribers are not notified, so a client viewing a deleted signal keeps showing it with no hint that it is gone.

The code itself suggests one obvious fix: copy a second try block into each of the three actions. That would triple the duplication that already exists, and deletion would need a fourth copy. A better shape is a private helper that takes the signal, the hub method name, and the push title and body. It wraps each channel in its own try/catch with the same Console.WriteLine handling. The four actions then shrink to one call each, and the order of the two channels lives in one place. The helper is private to the controller, so no public name or route changes.

I keep the order as it is today: push first, then SignalR, both awaited. A client that reloads on "Update" and a user who taps the push both still see the saved state, because SaveChangesAsync finishes before the helper runs. Sending the two in parallel with Task.WhenAll would be possible. But it would change the observable order for no clear gain, and it would make the log harder to read when both fail.

The hub method names and payloads stay the same. Create sends "Create" with the Id, Edit and ActiveTargetAsync send "Update" with the Id, and the group is still `signal.Id.ToString()`. The push titles and bodies are passed through exactly as they are built today, including the status text in ActiveTargetAsync. Existing clients see no difference in what arrives, only that it now arrives more reliably.

For deletion I use the same helper with a new hub method name, "Delete", again with the Id as the value and the signal's group as the target. It gets a Persian title and body in the style of the other messages, saying the signal with that title was removed. After `_context.Signal.Remove(signal)` and SaveChangesAsync, the entity instance is detached but keeps its Id and Title in memory, so both are safe to read for the message. Adding a new message name is additive. A client that does not register a handler for "Delete" will probably just ignore it. The image file is still left on disk, and I keep that part of the comment true rather than reach into the save-file service for a delete operation I have not checked exists.

The empty-list case is settled inside SendNotificationAsync, right after the token query. Because the query ends in ToList, Count is cheap. With zero tokens the method returns before creating an HttpClient, so no request goes out and nothing is logged. The SignalR step in the helper runs regardless, since it does not depend on push tokens. The comment that said an empty list is still posted becomes false and has to go. The one saying a failed request throws to the caller's try block stays correct, because the caller is now the helper's first try block.

Here is one example under the present lines. A signal titled "BTC" is created and gets Id 42 while the push gateway cannot be reached. PostAsJsonAsync throws, the catch prints the message, and group "42" receives nothing. Under the new lines the same exception is printed from the first catch, and then "Create" with the value 42 is still sent to group "42". The redirect to Index happens in both cases.

Here is a second. ActiveTargetAsync is called with value 105.5 and status "Target 1" while no user has an ExpireActivationTime in the future. Today the token list is empty, a JSON body with an empty "to" array, the sound "default", the title "Target 1" plus the fixed suffix and the matching body is still posted, and the response is printed. Then "Update" with the Id goes out. With the change, SendNotificationAsync returns at once, nothing is posted or printed, and "Update" with the Id still reaches the group.

Now the edge cases. If the SignalR send throws, for example because the hub context fails, today that exception is caught by the shared block. In the new helper it lands in the second catch and is printed the same way, so behaviour for that case does not change, since the push has already been attempted either way. If both channels fail, two lines are printed instead of one. An HTTP error status from the gateway still does not throw, because the response handling in SendNotificationAsync is unchanged. Deletion of a missing id still returns NotFound before any notice, because the helper is only reached after the null check and the save.

The comments need care. The header comment at the top describes the one-try-block pattern and says failures in that step are only logged, so it has to describe separate attempts and mention deletion. Create's comment about the shared try block and the Id-42 example is folded into one shorter comment above the helper call. Edit's comment about matching Create's order goes away, since the helper now guarantees the order. The "Saving before notifying" comment above SaveChangesAsync in Create stays accurate and is left alone.

A test should pin down three things with a fake IHubContext and an HttpClientFactory whose handler throws. First, after Create the group named by the new Id still receives "Create" with that Id. Second, with no active users no HTTP request is issued at all, while the hub call still happens. Third, DeleteConfirmed sends "Delete" with the removed Id to that group and still redirects to Index. A fourth case should check that Edit and ActiveTargetAsync keep sending "Update", so the refactor does not change the method names clients rely on.

@@ -1,10 +1,12 @@
 /*
  * Gives Admin and Employee users pages to list, view, create, edit, delete and advance trading
- * signals stored in the Signal set. Create, Edit and ActiveTargetAsync follow one pattern. They
- * write the change to the database, then, inside one try block, they push a notification through
- * SendNotificationAsync and send a SignalR message to the group named by the signal's Id. Failures
- * in that step are only written to the console, so the saved change stands and the user is still
- * redirected to Index. Signal images go through ISaveFileService under the "Signal" folder.
+ * signals stored in the Signal set. Create, Edit, ActiveTargetAsync and DeleteConfirmed follow one
+ * pattern. They write the change to the database, then hand over to NotifySignalChangeAsync, which
+ * pushes a notification through SendNotificationAsync and sends a SignalR message to the group
+ * named by the signal's Id. Each of the two is attempted on its own, and a failure in either is
+ * only written to the console, so the saved change stands, the other message still goes out and
+ * the user is still redirected to Index. Signal images go through ISaveFileService under the
+ * "Signal" folder.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +139,9 @@
                 // Saving before notifying means signal.Id holds the stored key, which the SignalR
                 // group name below is built from.
                 await _context.SaveChangesAsync();
-                // Both calls share one try block. If the push request throws, the SignalR message
-                // is skipped too, and the redirect still happens either way.
-                try
-                {
-                    await SendNotificationAsync("سیگنال جدید", "کاربر گرامی سیگنال جدیدی برای " + signal.Title + " قرار گرفت");
-                    // For a signal with Id 42, this sends the "Create" message with the value 42
-                    // to the clients in group "42".
-                    await _hubContext.Clients.Groups(signal.Id.ToString()).SendAsync("Create", signal.Id);
-
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                // For a signal with Id 42, the "Create" message with the value 42 goes to the
+                // clients in group "42", even if the push request fails.
+                await NotifySignalChangeAsync(signal, "Create", "سیگنال جدید", "کاربر گرامی سیگنال جدیدی برای " + signal.Title + " قرار گرفت");
                 return RedirectToAction(nameof(Index));
             }
             // Invalid input shows the form again with the posted values.
@@ -256,18 +247,7 @@
                 // written.
                 _context.Signal.Update(signal);
                 await _context.SaveChangesAsync();
-                try
-                {
-                    // The order matches Create: notify users first, then send "Update" to the
-                    // signal's group. Any failure here is only logged.
-                    await SendNotificationAsync("بروز رسانی سیگنال " + signal.Title, "کاربر گرامی سیگنال " + signal.Title + " بروز رسانی شد لطفا سیگنال را برسی کنید");
-                    await _hubContext.Clients.Groups(signal.Id.ToString()).SendAsync("Update", signal.Id);
-
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                await NotifySignalChangeAsync(signal, "Update", "بروز رسانی سیگنال " + signal.Title, "کاربر گرامی سیگنال " + signal.Title + " بروز رسانی شد لطفا سیگنال را برسی کنید");
                 return RedirectToAction(nameof(Index));
             }
             return View(request);
@@ -291,17 +271,8 @@
             // No Update call is needed here. FindAsync returns a tracked entity, and the change to
             // CurrentPoint is detected at save.
             await _context.SaveChangesAsync();
-            try
-            {
-                await SendNotificationAsync(status + " ثبت شد", "کاربر گرامی " + status + " برای سیگنال " + signal.Title + " ثبت شد");
-                // Clients get the same "Update" message they receive after Edit.
-                await _hubContext.Clients.Groups(signal.Id.ToString()).SendAsync("Update", signal.Id);
-
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+            // Clients get the same "Update" message they receive after Edit.
+            await NotifySignalChangeAsync(signal, "Update", status + " ثبت شد", "کاربر گرامی " + status + " برای سیگنال " + signal.Title + " ثبت شد");
             return RedirectToAction(nameof(Index));
         }
 
@@ -328,7 +299,8 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(int id)
         {
-            // The image file is not deleted and subscribers are not notified.
+            // The image file is not deleted. Subscribers are told through the same channels as
+            // for the other changes, with "Delete" as the SignalR message.
             var signal = await _context.Signal.FindAsync(id);
             if (signal == null)
             {
@@ -336,6 +308,8 @@
             }
             _context.Signal.Remove(signal);
             await _context.SaveChangesAsync();
+            // The removed entity still holds its Id and Title, so both can go into the notices.
+            await NotifySignalChangeAsync(signal, "Delete", "حذف سیگنال " + signal.Title, "کاربر گرامی سیگنال " + signal.Title + " حذف شد");
             return RedirectToAction(nameof(Index));
         }
 
@@ -350,13 +324,16 @@
             var pushTokens = _context.Users.Where(c => c.ExpireActivationTime != null && c.ExpireActivationTime > DateTime.Now).Include(c => c.NotificationToken)
                 .Select(c => c.NotificationToken).Select(c => c.PushToken).Where(c => c != null).ToList();
 
-
+            // With no token to address there is nothing to send, so no request is made.
+            if (pushTokens.Count == 0)
+            {
+                return;
+            }
 
             // A new client comes from the factory on each call.
             var httpClient = _client.CreateClient();
             // Sends one JSON message whose "to" field holds the whole token list, with the default
-            // sound. The URL is the configured base plus a fixed path. An empty list is still
-            // posted.
+            // sound. The URL is the configured base plus a fixed path.
             var response = await httpClient.PostAsJsonAsync(_config["Gateways:Expo"] + "/--/api/v2/push/send",
                 new { to = pushTokens, sound = "default", title = title, body = body });
 
@@ -367,6 +344,33 @@
 
         }
 
+        /// <summary>
+        /// Tells users about a change to a signal. The push notification is attempted first, then
+        /// the SignalR message named by hubMethod, with the signal's Id as its value, goes to the
+        /// group named by that Id. Each is attempted on its own, so a failure in one is only
+        /// written to the console and does not stop the other.
+        /// </summary>
+        private async Task NotifySignalChangeAsync(Signal signal, string hubMethod, string title, string body)
+        {
+            try
+            {
+                await SendNotificationAsync(title, body);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+
+            try
+            {
+                await _hubContext.Clients.Groups(signal.Id.ToString()).SendAsync(hubMethod, signal.Id);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+        }
+
         private bool SignalExists(int id)
         {
             return _context.Signal.Any(e => e.Id == id);
